Launching the launcher a second time misbehaves in several ways. If the open launcher window is maximized, it snaps back to normal size, even though it should only be brought to the front. If the first copy is still starting and has no window yet, the second copy quietly exits and nothing visible happens. If no window can be found at all, the user gets no feedback. A second launch should bring the existing window forward without changing its size. It should give a just-started copy a few seconds to show its window. If no window appears, it should say that the launcher is already running.

When `primaIstanza` comes back false, `Main` enumerates every process whose name matches the executable's file name without extension. For each process other than the current one, it calls `ShowWindow(p.MainWindowHandle, 9)` and then `SetForegroundWindow`, skipping any process whose `MainWindowHandle` is `IntPtr.Zero`. Then it returns. This has three weak spots, and all of them concern the single job this path has: handing the user over to the instance that already runs.

The first is the command. `9` is SW_RESTORE, and SW_RESTORE does more than un-minimize. On a maximized window it restores the normal placement, so it shrinks the window. The comment above the call says it "restores a minimized window", but the call runs unconditionally. Take the case of a user who keeps the launcher maximized and clicks its shortcut again. Today they get `ShowWindow(h, 9)` on a non-iconic window, and the window drops to its restored size. With an `IsIconic` check, the restore happens only when the window really is minimized. A maximized window then receives only `SetForegroundWindow` and keeps its size. A minimized window behaves exactly as before.

The second is timing. The mutex is taken early in `Main`, right after the `--attendi` wait, before visual styles and before `Application.Run(new Finestra())`. There is therefore a window of time in which a second copy sees `primaIstanza == false` while the first copy has no main window yet. A double-click on the shortcut or an impatient second click lands in this window. In that case, every candidate is skipped for a zero handle and the second copy exits immediately. The first window eventually appears, but it does not get raised, and it may open behind whatever the user switched to. The fix is to poll: look for the window again every 250 ms, up to 5000 ms, and stop as soon as one has been raised. The second process has just been started by the user, so it normally owns the foreground right and `SetForegroundWindow` from it still works after the wait.

The third is silence. If no window turns up within that time, the process exits today without a word. This can happen when the other copy is hung before creating its window, or keeps its window hidden so that `MainWindowHandle` stays zero. Showing an information box saying the launcher is already running is cheap. It also tells the user why nothing opened. This is a new text in the second-instance path only, and the first instance's behaviour and its fatal-error message stay as they are.

I keep this logic in its own private method that returns whether a window was raised. `Main` then only decides between "done" and "show the message", and the polling loop does not nest inside the `using` block of the mutex. I considered replacing the process scan with a window-class search or a message sent to the first instance. Both would need a channel that `Finestra` does not provide, and the process-name match is what the code already relies on, so I keep it. While in there, I read `Process.GetCurrentProcess().Id` once instead of on every iteration, and I dispose each `Process` returned by the enumeration, since the loop may now run up to twenty-one times.

There are some edge cases. The wait applies only when nothing was found, so the common case of an already visible window costs a single scan, as today. If several other processes match, every one with a window is raised, exactly as before. Any hit ends the wait. The `--attendi` path is untouched. If its 15000 ms wait times out while the old copy still holds the mutex, the new copy now spends up to five more seconds looking for that copy's window before either raising it or reporting it. The named constants for the restore command and the wait replace the bare `9`, so the old comment about command 9 moves next to the constant.

The file's header comment describes the later instance as restoring and raising the window of each other process. That is no longer accurate, so it has to say that the window is restored only when minimized, that there is a short wait for it, and that a message is shown if none appears. Nothing in the uses depends on this path. `VERSIONE` stays as it is.

A test should pin three things. Starting a second copy against a maximized first window must leave it maximized and in front. Against a minimized one, it must restore it. Starting a second copy while the first still has no window must raise that window once it appears, as long as it appears within five seconds. If no window appears, the information box should come up after roughly that delay.

@@ -1,7 +1,9 @@
 /*
  * Runs the launcher window once per session: a named Local mutex marks the first process, while
- * any later one restores and raises the window of each other process with the same executable
- * name, then exits. Given "--attendi <pid>", it first waits for that process, ignoring a bad or
+ * any later one raises the window of each other process with the same executable name, restoring
+ * it only when minimized and waiting a few seconds for it to appear, then exits; if no such window
+ * shows up it tells the user the launcher is already running. Given "--attendi <pid>", it first
+ * waits for that process, ignoring a bad or
  * vanished id. The first instance enables DPI awareness, TLS 1.2 and 1.3 and visual styles before
  * running Finestra, logging and showing any exception that escapes.
  */
@@ -23,6 +25,8 @@
     private static extern bool SetForegroundWindow(IntPtr h);
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr h, int cmd);
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr h);
 
     [STAThread]
     private static void Main(string[] args) {
@@ -38,13 +42,10 @@
       using (new Mutex(true, @"Local\ElysiumLauncher", out primaIstanza)) {
         if (!primaIstanza) {
           // Un'altra istanza è già aperta: la si porta davanti e si esce.
-          foreach (Process p in Process.GetProcessesByName(
-              Path.GetFileNameWithoutExtension(Application.ExecutablePath))) {
-            if (p.Id != Process.GetCurrentProcess().Id && p.MainWindowHandle != IntPtr.Zero) {
-              // Command 9 restores a minimized window.
-              ShowWindow(p.MainWindowHandle, 9);
-              SetForegroundWindow(p.MainWindowHandle);
-            }
+          if (!AttivaIstanzaEsistente()) {
+            MessageBox.Show(
+                "Il launcher di Elysium è già in esecuzione.",
+                "Elysium", MessageBoxButtons.OK, MessageBoxIcon.Information);
           }
           return;
         }
@@ -63,5 +64,41 @@
         }
       }
     }
+
+    // Command 9 restores a minimized window (and would shrink a maximized one).
+    private const int SW_RESTORE = 9;
+    // Quanto a lungo si aspetta che la finestra dell'altra istanza compaia.
+    private const int ATTESA_FINESTRA_MS = 5000;
+
+    // Porta davanti la finestra di un'altra istanza, aspettando un poco se
+    // sta ancora partendo; la ripristina solo se è ridotta a icona.
+    private static bool AttivaIstanzaEsistente() {
+      string nome = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+      int mio = Process.GetCurrentProcess().Id;
+      Stopwatch orologio = Stopwatch.StartNew();
+      while (true) {
+        bool trovata = false;
+        foreach (Process p in Process.GetProcessesByName(nome)) {
+          using (p) {
+            if (p.Id == mio || p.MainWindowHandle == IntPtr.Zero) {
+              continue;
+            }
+            IntPtr h = p.MainWindowHandle;
+            if (IsIconic(h)) {
+              ShowWindow(h, SW_RESTORE);
+            }
+            SetForegroundWindow(h);
+            trovata = true;
+          }
+        }
+        if (trovata) {
+          return true;
+        }
+        if (orologio.ElapsedMilliseconds >= ATTESA_FINESTRA_MS) {
+          return false;
+        }
+        Thread.Sleep(250);
+      }
+    }
   }
 }
